The local OCR service is looked for only once per process. If it is not up at that moment, every later launch fails and every job stays flagged in the designer until the host program is restarted, even after the service has started. Launching and validating should both pick up the service once it becomes available. Repeated validation must not hit an absent service on every pass; a pause of a few seconds between tries is fine. The reason for the failure should also be reported: appended to the existing validation text, and carried as the inner exception of the existing launch error.

The connection to the local service is made in exactly one place, the initializer of the static field Service, which calls CreateService. A static initializer runs once per process. If the constructor of OCRService or the subscription to Done throws at that moment, CreateService returns null, and nothing in Launch or AddMetaData ever tries again. Both of them only compare the field with null.

The consequence is out of proportion to the cause. Somebody opens the designer, sees the job flagged, starts the service, and the flag stays. The only remedy is to restart the host, and nothing in the message suggests that. A long-running host which happens to start before the service is in the same position: each launch throws "OCRService is not available!" for as long as the process lives.

The second weakness sits in the same lines. CreateService has a bare catch that discards the exception. A service that is not installed, one that refuses access and one that is merely slow to start all end as the same null, so neither the launch error nor the validation text can say which it was. Since I am making failure a state one can recover from, the reason is worth keeping, because it tells the user what to do next.

My plan is one small method, Connect, which makes a connection when there is none and reports whether there is one now, with the last failure as an out parameter. Launch and AddMetaData both ask it instead of looking at the field. CreateService stays the only code that constructs the client and hooks up Done, so a late connection is wired in the same way as an early one.

I consider turning Service into a property that connects on demand, and decide against it. It is an internal field, so other code in the assembly may read it, and a read that can suddenly take a while or start a server is an unpleasant surprise. A property also could not distinguish the two callers, and they need different behaviour. The field therefore keeps its name, type and initializer, and whatever reads it directly still gets either null or a working client.

The difference between the callers is how eager they should be. A launch is a deliberate act, and its alternative is an exception, so it always tries when there is no connection. Validation is different: a designer probably runs it after each change to the workflow, and an attempt against an absent service may be slow. So AddMetaData tries again only when at least five seconds have passed since the last attempt, and in between it reports the failure already known. I do not want validation to leave reconnection to Launch alone, because a workflow with a validation error probably never gets as far as launching.

The pause has to be measured from the end of an attempt, not from its start. If a failing connection takes eight seconds to give up, a clock started beforehand already shows more than five when the attempt returns, and the very next validation would block for eight seconds again. Restarting the clock in a finally block covers success and failure alike. I use Stopwatch rather than the time of day, so that a change of the system clock can neither stretch nor cut short the pause.

Initialization order needs care. Static field initializers run in textual order, and CreateService now writes to two other static fields while the initializer of Service is running. If one of those had an initializer of its own placed after Service, it would run later and wipe out the recorded failure. I declare serviceError and sinceLastAttempt above Service and give them no initializers, with a comment saying why, since the arrangement looks arbitrary otherwise.

Retrying also introduces a race that a one-time initializer does not have. Two launches on different threads could both find null and both build a client. Connect does its check and its assignment under a lock, so the second caller waits and then finds the connection the first one made. The lock is an object of its own rather than Jobs, because completion callbacks lock Jobs, and they should not have to wait behind a slow connection attempt.

Take a service whose constructor throws an exception with the message "Class not registered" at the first attempt. Today validation yields "Local JobService is not available." and yields the same text an hour later, whatever has happened to the service meanwhile. With the new lines the first text is "Local JobService is not available. Class not registered". A validation two seconds after the failed attempt gives the same text without touching the service. One at six seconds tries again, and if the service has come up by then, no error is added at all.

For a launch in the same situation, today's result is an exception with the message "OCRService is not available!" and no inner exception, every time. With the new lines a launch two seconds after the failure does try, because it ignores the pause. If that succeeds, it carries on to setting up the job. If it fails, the message is unchanged and InnerException holds the new failure. The check still comes first in the method, so a launch without a service leaves the job as untouched as it does now.

One small cost is that when a launch is the very first use of the class and the service is absent, the initializer fails and Connect tries again straight away. That is two attempts instead of one, but only on a path which is about to throw anyway. Avoiding it would take an extra flag or a change to the initializer, and I do not think it is worth either.

For the validation text I take the message from GetBaseException, since a failure in a constructor can arrive wrapped in an exception whose own message says nothing useful. I also allow for the reason being null: Service is assignable within the assembly, so it could be cleared after a successful connection, and then the plain sentence is the right one. What this does not cover is a connection that was made and later breaks; Connect treats any client that exists as usable, as the present null checks do. The launcher's dispatch calls Launch(job) and AddMetaData(job, metadata), and both signatures stay as they are.

A test should pin down that after a failed first attempt a launch connects once the service is there, that validation inside the five seconds makes no attempt while validation after them does, and that a failed launch keeps its message and carries the cause. It should also check that two simultaneous launches end up sharing one client. Since OCRService is constructed directly, such tests probably need a machine on which the service can be started and stopped, or a substitute for that type.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Xml.Schema;
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
@@ -13,6 +14,35 @@
 	/// </summary>
 	internal static class OCRServerLauncher
     {
+		/// <summary>
+		/// The shortest pause between two connection attempts made by validation. Launching a job
+		/// does not wait for it.
+		/// </summary>
+		static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Held while a missing connection is being made, so that only one thread makes it.
+		/// </summary>
+		static readonly object ServiceLock = new object();
+
+		// CreateService sets the next two fields, and it already runs in the initializer of
+		// Service. They stay above Service and have no initializers of their own, because a later
+		// initializer would overwrite what CreateService has recorded.
+
+		/// <summary>
+		/// The reason why the last connection attempt failed; null when it succeeded.
+		/// </summary>
+		static Exception serviceError;
+
+		/// <summary>
+		/// Runs since the end of the last connection attempt.
+		/// </summary>
+		static Stopwatch sinceLastAttempt;
+
+		/// <summary>
+		/// The connection to the local job service; null as long as none could be made.
+		/// <see cref="Connect"/> tries again when it is null.
+		/// </summary>
 		internal static DormeTra.RendaVan.OCRService Service = CreateService();
 
 		/// <summary>
@@ -22,6 +52,7 @@
 
 		/// <summary>
 		/// Connects to the local job service, its Done event to OnDone; null when there is no service.
+		/// The reason of a failure is kept in serviceError.
 		/// </summary>
 		static DormeTra.RendaVan.OCRService CreateService()
 		{
@@ -29,11 +60,41 @@
 			{
 				DormeTra.RendaVan.OCRService service = new DormeTra.RendaVan.OCRService();
 				service.Done += OnDone;
+				serviceError = null;
 				return service;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				serviceError = ex;
 				return null;
+			}
+			finally
+			{
+				// The pause is counted from the end of the attempt, because a failing attempt can
+				// itself take longer than RetryInterval.
+				sinceLastAttempt = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that there is a connection to the local job service, and tries to make one
+		/// when there is none. An existing connection is kept as it is.
+		/// </summary>
+		/// <param name="immediately">True to try in any case when there is no connection; false to
+		/// try only when the last attempt is at least RetryInterval ago.</param>
+		/// <param name="error">The reason why the last attempt failed; null when it succeeded.</param>
+		/// <returns>True when Service can be used.</returns>
+		static bool Connect(bool immediately, out Exception error)
+		{
+			lock (ServiceLock)
+			{
+				if (Service == null && (immediately || sinceLastAttempt.Elapsed >= RetryInterval))
+				{
+					Service = CreateService();
+				}
+
+				error = serviceError;
+				return Service != null;
 			}
 		}
 
@@ -114,11 +175,17 @@
 		}
 
 
+		/// <summary>
+		/// Submits a job to the local job service. When there is no connection yet, it tries to make
+		/// one first, so a service that was started after this process is found.
+		/// </summary>
+		/// <param name="job">The job to be launched.</param>
 	    internal static void Launch(Job job)
 		{
-			if (Service == null)
-			{
-				throw new Exception("OCRService is not available!");
+			Exception error;
+			if (!Connect(true, out error))
+			{
+				throw new Exception("OCRService is not available!", error);
 			}
 
 			string xmlmessage;
@@ -164,13 +231,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds a validation error to the job when the local job service cannot be reached.
+		/// </summary>
+		/// <param name="job">The job being validated.</param>
+		/// <param name="metadata">The metadata that receives the error.</param>
 		internal static void AddMetaData(Job job, NativeActivityMetadata metadata)
 		{
-			if (Service == null)
-			{
-				// The job is flagged at design time when no local service has been set, because
-				// Launch would throw.
-				metadata.AddValidationError("Local JobService is not available.");
+			// Validation can run often, so it does not try to connect every time.
+			Exception error;
+			if (!Connect(false, out error))
+			{
+				// The job is flagged at design time when there is no local service, because Launch
+				// would throw unless the service comes up in the meantime.
+				string text = "Local JobService is not available.";
+				if (error != null)
+				{
+					text += " " + error.GetBaseException().Message;
+				}
+				metadata.AddValidationError(text);
 			}
 		}
 
